In the smoke exhaust table, every row whose wording depends on a test is written out twice in full, once per outcome, each with its own row insertion and number increment. The spray row and the plume flow row are then repeated again in both the natural smoke branch and the other branch. A wording or threshold correction can easily reach one copy and miss the other. Each of these choices should be stated once, and each such row added once per branch. The table must stay exactly as it is today: same rows, text, order and numbering.

The table is built as a sequence of rows, and each row is three steps: put the text in str, call dt.Rows.Add with i, str and d, then increment i. That rhythm is fine for a row with one wording. It becomes awkward where a test picks between two wordings, because the present code puts all three steps inside both arms of the if. There are five such places: the building height row, the spray row in each of the two category branches, and the plume flow row in each of the two category branches.

In every one of those places exactly one row is written whichever way the test goes. The test never decides whether a row exists, only what it says. The present shape hides that: a reader has to compare both arms to see that the insertion and the increment are the same, and a slip in one arm, such as a forgotten increment, shows up only for the inputs that reach that arm.

The second half of the problem is repetition between the branches. The spray test, with its decoded pieces 106758 and 106782, is the same in the NaturalSmoke branch and in the other one. The plume flow test is the same too, and it carries two long concatenations, so four long expressions stand where two carry all the information. If someone changes the strict comparison or one of the pieces in one branch, nothing points them to the other branch, and the two kinds of report then disagree quietly.

I separate choosing the text from adding the row. The spray choice and the plume flow choice become two small private methods that return a string, BuildSmokeSprayText and BuildSmokePlumeFlowText. Each branch assigns the result to str and then does the usual Add and increment. The insertion stays in the main method, so the numbering can still be followed by reading it from top to bottom.

The building height row occurs only once, so a method for it buys nothing. Its two forms differ solely in the first decoded piece, 106374 or 106422; the height, piece 106416, dblMinNoSmokeHeight_Seven and piece 99228 are common to both. A conditional expression that picks the lead, held in a local called heightLead, followed by one concatenation, says precisely that.

I consider a general helper that adds a row and advances the number, taking i by ref. It would shorten the method further, but it touches every row and does nothing about the repeated conditions, which are the part that can drift. I also consider merging the two category branches. The temperature rows that follow the plume flow row use different lead pieces, 108198 in one and 107482 in the other, and different delta temperature fields, so a merge would need new conditions in place of the old ones. Sharing only the two texts that are truly identical is the smaller and safer step.

The plume method needs the value that the text calls fire. The caller already has it as a local and prints it in the row just before, so I pass it as a parameter and do not derive it again inside. That keeps the multiplication by 1000 out of the helper and ensures that the plume row shows the same number as the row above it. Everything else the text needs is on b.

Take a building height of 2.8 with dblMinNoSmokeHeight_Seven at 1.5. Today the first arm runs and the row reads piece 106374, 2.8, piece 106416, 1.5, piece 99228. With the new lines heightLead is piece 106374 and the concatenation after it is the same, so the text matches. With a height of exactly 3 the test is false both before and after, and piece 106422 leads the row.

For the plume row, take fire at 2500 with dblDesignNoSmokeHeight_Seven and dblFireLimitHeight_Seven both at 3. The comparison is strictly greater, so today the else arm runs and gives piece 107376, 2500, piece 107464, 3, piece 106416, the formatted flow and piece 107362. The new method fails the same test and returns the same sequence. Raise the design height to 3.5 and both versions give the longer form, which starts with piece 107194 and prints 2500 twice, with 3.5 between the two.

The comparisons keep their operators and the order of their operands, which matters for odd inputs as well. If one of the heights is not a number, both tests are false, so the second wording is chosen now and afterwards. The spray test remains an equality with NoSpray, so any other HasSpray value still takes piece 106782. Doubles are still concatenated with their default formatting, and the flow still goes through the format from piece 96600, so culture plays the same part as before.

The numbering is the thing I want to be certain about. Each of the five places runs one Add and one increment for any input that reaches it today, and each runs one of each afterwards. The closing comment's totals of 8, 18 or 22 rows therefore remain true, as does the comment that rows 1 to 6 are written for every input. The comments that explain the tests move with them: the remarks on the NoSpray choice and on equal heights go to the new methods, and the one on the building height is reworded because there is now a single row.

SmokeOperate calls BuildSmokeExhaustTable with a Smoke object and an index and stores the table it gets back. The name, the parameters and the returned table do not change, so that call needs nothing. The new methods are private, so nothing outside the class can come to depend on them. Their names still have to be checked against the rest of the class, although the Smoke prefix probably makes a clash unlikely.

A failure inside either text method would now have one more frame in its stack trace, unless the JIT inlines the method. The exceptions themselves are unaffected, since the same members are read and the same pieces decoded, in the same order within each text. Only the pieces for the chosen wording are decoded, as today, because both the conditional expression and the early return leave the other side unevaluated.

A test should pin the whole table, not the helpers, by comparing number, text and d for every row before and after. The inputs worth having are heights of 2.8 and exactly 3, NoSpray and one other spray value, and a design height equal to and then above the fire limit height. The spray and plume cases should run for NaturalSmoke with the window calculation on and for another category, so that both callers of the shared texts are covered. A check that the numbers run from 1 without gaps guards the increments.

@@ -44,21 +44,13 @@
             str = Protection.StringDecoder.Decode(110482) + b.dblBuildingHeight_Seven + Protection.StringDecoder.Decode(99228);
             dt.Rows.Add(i, str, d);
             i++;
-            // Only the opening text piece depends on this test; both rows show the same two
-            // fields, e.g. a height of 2.8 takes the first piece while exactly 3 takes the else
-            // piece.
-            if (b.dblBuildingHeight_Seven < 3)
-            {
-                str = Protection.StringDecoder.Decode(106374) + b.dblBuildingHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblMinNoSmokeHeight_Seven + Protection.StringDecoder.Decode(99228);
-                dt.Rows.Add(i, str, d);
-                i++;
-            }
-            else
-            {
-                str = Protection.StringDecoder.Decode(106422) + b.dblBuildingHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblMinNoSmokeHeight_Seven + Protection.StringDecoder.Decode(99228);
-                dt.Rows.Add(i, str, d);
-                i++;
-            }
+            // Only the opening text piece depends on this test; the rest of the row is the same
+            // either way, e.g. a height of 2.8 takes the first piece while exactly 3 takes the
+            // second.
+            string heightLead = b.dblBuildingHeight_Seven < 3 ? Protection.StringDecoder.Decode(106374) : Protection.StringDecoder.Decode(106422);
+            str = heightLead + b.dblBuildingHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblMinNoSmokeHeight_Seven + Protection.StringDecoder.Decode(99228);
+            dt.Rows.Add(i, str, d);
+            i++;
             // Rows 1 to 6 are written for every input; everything after this line depends on the
             // category and flags.
             str = Protection.StringDecoder.Decode(106480) + b.dblMinSmokeHeight_Seven + Protection.StringDecoder.Decode(99228);
@@ -92,19 +84,9 @@
                     str = Protection.StringDecoder.Decode(108262);
                     dt.Rows.Add(i, str, d);
                     i++;
-                    // NoSpray picks one fixed line; any other HasSpray value picks the other.
-                    if (b.currHasSpray_Seven == Smoke.HasSpray.NoSpray)
-                    {
-                        str = Protection.StringDecoder.Decode(106758);
-                        dt.Rows.Add(i, str, d);
-                        i++;
-                    }
-                    else
-                    {
-                        str = Protection.StringDecoder.Decode(106782);
-                        dt.Rows.Add(i, str, d);
-                        i++;
-                    }
+                    str = BuildSmokeSprayText(b);
+                    dt.Rows.Add(i, str, d);
+                    i++;
                     // This row always shows the code-table heat release value, whichever way the
                     // heat rate was obtained.
                     str = Protection.StringDecoder.Decode(106806) + b.dblHeatFreedRateCodeTableValue_Seven.ToString(Protection.StringDecoder.Decode(98140)) + Protection.StringDecoder.Decode(106828);
@@ -150,21 +132,9 @@
                     str = Protection.StringDecoder.Decode(107110) + fire + Protection.StringDecoder.Decode(107176) + b.dblFireLimitHeight_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(99228);
                     dt.Rows.Add(i, str, d);
                     i++;
-                    // The comparison is strict, so equal heights (e.g. 3.0 and 3.0) take the else
-                    // row; the first form prints fire twice and the design clear height before the
-                    // plume flow.
-                    if (b.dblDesignNoSmokeHeight_Seven > b.dblFireLimitHeight_Seven)
-                    {
-                        str = Protection.StringDecoder.Decode(107194) + fire + Protection.StringDecoder.Decode(107312) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(107330) + fire + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
-                        dt.Rows.Add(i, str, d);
-                        i++;
-                    }
-                    else
-                    {
-                        str = Protection.StringDecoder.Decode(107376) + fire + Protection.StringDecoder.Decode(107464) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
-                        dt.Rows.Add(i, str, d);
-                        i++;
-                    }
+                    str = BuildSmokePlumeFlowText(b, fire);
+                    dt.Rows.Add(i, str, d);
+                    i++;
                     // The natural branch pairs lead text 108198 with
                     // dblSpillPlumeDeltaTemp_Natrual_Seven, whereas the other branch uses 107482
                     // with dblSpillPlumeDeltaTemp_Seven.
@@ -196,18 +166,9 @@
                 str = Protection.StringDecoder.Decode(106622) + b.dblCodeTableValue_Seven.ToString(Protection.StringDecoder.Decode(98140)) + Protection.StringDecoder.Decode(102052);
                 dt.Rows.Add(i, str, d);
                 i++;
-                if (b.currHasSpray_Seven == Smoke.HasSpray.NoSpray)
-                {
-                    str = Protection.StringDecoder.Decode(106758);
-                    dt.Rows.Add(i, str, d);
-                    i++;
-                }
-                else
-                {
-                    str = Protection.StringDecoder.Decode(106782);
-                    dt.Rows.Add(i, str, d);
-                    i++;
-                }
+                str = BuildSmokeSprayText(b);
+                dt.Rows.Add(i, str, d);
+                i++;
                 str = Protection.StringDecoder.Decode(106806) + b.dblHeatFreedRateCodeTableValue_Seven.ToString(Protection.StringDecoder.Decode(98140)) + Protection.StringDecoder.Decode(106828);
                 dt.Rows.Add(i, str, d);
                 i++;
@@ -246,19 +207,9 @@
                 str = Protection.StringDecoder.Decode(107110) + fire + Protection.StringDecoder.Decode(107176) + b.dblFireLimitHeight_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(99228);
                 dt.Rows.Add(i, str, d);
                 i++;
-                // Same strict comparison as the natural branch: equal heights take the else row.
-                if (b.dblDesignNoSmokeHeight_Seven > b.dblFireLimitHeight_Seven)
-                {
-                    str = Protection.StringDecoder.Decode(107194) + fire + Protection.StringDecoder.Decode(107312) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(107330) + fire + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
-                    dt.Rows.Add(i, str, d);
-                    i++;
-                }
-                else
-                {
-                    str = Protection.StringDecoder.Decode(107376) + fire + Protection.StringDecoder.Decode(107464) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
-                    dt.Rows.Add(i, str, d);
-                    i++;
-                }
+                str = BuildSmokePlumeFlowText(b, fire);
+                dt.Rows.Add(i, str, d);
+                i++;
                 // Unlike the natural branch, this row uses lead text 107482 and
                 // dblSpillPlumeDeltaTemp_Seven.
                 str = Protection.StringDecoder.Decode(107482) + fire + Protection.StringDecoder.Decode(107546) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107554) + b.dblSpillPlumeDeltaTemp_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107572);
@@ -288,5 +239,28 @@
             // count.
             return dt;
         }
+
+        /// <summary>
+        /// Text of the spray row, shared by both category branches: NoSpray picks one fixed line;
+        /// any other HasSpray value picks the other.
+        /// </summary>
+        private static string BuildSmokeSprayText(Smoke b)
+        {
+            return b.currHasSpray_Seven == Smoke.HasSpray.NoSpray ? Protection.StringDecoder.Decode(106758) : Protection.StringDecoder.Decode(106782);
+        }
+
+        /// <summary>
+        /// Text of the plume flow row, shared by both category branches; fire is only printed.
+        /// </summary>
+        private static string BuildSmokePlumeFlowText(Smoke b, double fire)
+        {
+            // The comparison is strict, so equal heights (e.g. 3.0 and 3.0) take the second form;
+            // the first form prints fire twice and the design clear height before the plume flow.
+            if (b.dblDesignNoSmokeHeight_Seven > b.dblFireLimitHeight_Seven)
+            {
+                return Protection.StringDecoder.Decode(107194) + fire + Protection.StringDecoder.Decode(107312) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(107330) + fire + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
+            }
+            return Protection.StringDecoder.Decode(107376) + fire + Protection.StringDecoder.Decode(107464) + b.dblDesignNoSmokeHeight_Seven + Protection.StringDecoder.Decode(106416) + b.dblAxisSpillPlumeFlow_Seven.ToString(Protection.StringDecoder.Decode(96600)) + Protection.StringDecoder.Decode(107362);
+        }
     }
 }
